The March button's list tells me an enemy is heading for my land and how long it has. It doesn't tell me whether anything will be there to meet it. On an enemy row the only thing I can do is tap a coordinate, and that just opens the tile. Each enemy row should say how many friendly troops will be on the target plot when it lands, or that nothing will. The enemy heading should count the unguarded threats. An enemy row should also offer a Defend button that goes straight to the march picker for the threatened plot, with my closest ready troop already chosen.

The march list today is built from Marches(). It keeps my own marching armies, plus other players' armies whose target cell I own, and sorts them by side and then by MarchSecondsLeft. BuildMarchList draws three sections. Enemies come first, and each heading shows only a count. Each MarchRow shows the mover's name and rough size, "from" and "to" coordinate buttons, and a clock. Only my own outbound armies that aren't in a battle get a Cancel button. For an incoming enemy, the row has no answer to the question that matters: will anyone be standing there when it arrives? It also gives no direct way to send someone.

Counting the defenders is a job for this file. It already has the two pieces. RoomAt shows which armies count as friendly on a plot: those standing on the cell, not marching, owned by me or an ally. MarchSecondsLeft gives the landing time of anything marching. A defender only helps if it is there when the enemy lands. So I count the friendly armies standing on the target, plus any of mine or my allies' armies marching to that target whose seconds left are no more than the enemy's.

I use "no more than" on purpose. A friendly troop landing in the same whole second counts as in time. Both figures are truncated to seconds the same way, so that is the fairest reading.

I put this in a helper, GuardsAt(cell, bySeconds), placed right after MarchSecondsLeft because it depends on it. The helper skips any army whose owner is neither me nor an ally. A standing army counts if its Cell is the plot. A marching army counts if its Target is the plot and MarchSecondsLeft says it lands in time. Returning armies are marching too. If one of mine is heading home to the threatened plot and lands before the enemy, it counts, which is what I want. Raiders and hostile players fail the owner test, so the enemy army itself never counts as its own guard.

For a standing army I don't check BattleId. A troop already fighting on the plot is still on the plot.

For a worked example, take an enemy with 45 seconds left on one of my plots. Nothing stands there, and one of my troops is marching there with 60 seconds left. Today the row reads the raider's name, "about N units", the two coordinates and "45 s left", with nothing about defence. Under the new lines GuardsAt returns 0, because 60 is more than 45. The name cell gains a second, smaller line saying "unguarded" in the same red the limits table uses. The enemy heading gains "· 1 unguarded". If that troop instead had 30 seconds left, GuardsAt returns 1 and the line reads "1 troop to meet it". A standing ally on the plot would also count.

The status line goes into the existing name text, after a newline, at size 18. The name box is already 64 high with auto-sizing between 15 and 24, so a second line fits without changing the row's 76-unit height. The space between the "to" coordinate and the clock is too narrow for a sentence.

The Defend button follows the same layout rule as Cancel. The clock moves left and narrows to leave room, and the button sits at w - 172. The two buttons can never both appear, because Cancel is only for my side and Defend only for the enemy side. Each row therefore gets a single `else if` branch.

Defend shows only when RoomAt(a.Target) is above zero and some army of mine is Ready for that cell. RoomAt already counts my marches to the plot against the per-side cap, and it returns int.MaxValue where a battle is on. This way the button never leads into a picker whose every pick Pick would refuse with "The plot has room for 0 more troops".

On tap, the list closes and the picker opens on the target. I considered setting the existing sendArmy preset before calling OpenMarchPicker, since the picker already honours it. But sendArmy belongs to other flows, and overwriting it from the list could leak a choice into a later, unrelated picker.

Instead I give OpenMarchPicker an optional second parameter, a preferred army defaulting to null. The preset line becomes "prefer, or else sendArmy". The existing caller that passes only the cell behaves exactly as before, and the story runner's and market's uses of the picker are untouched. The chapter fallback, which picks the first ready troop, still runs only when nothing was picked.

Choosing which troop to preselect needs a second helper, NearestReady(cell). It walks world.Armies, keeps those that pass Ready, and returns the one with the smallest map.Distance to the cell, or null. Ties go to the one listed first.

Closeness by map distance is the best I can do here. A standing army has no StepMs worth trusting, so I can't give it a real arrival time. The picker already caches a World.Predict per picked army, so it is probably the place where the player judges the fight. I compute the nearest army at tap time, not at row-build time. The list redraws every second, but armies can still change between draws, and Pick re-checks the room anyway.

The heading tally reuses GuardsAt on each enemy march in the group. It appears only when at least one march is unguarded, so a fully covered list keeps today's heading text exactly. The Mine and Ally sections are unchanged. I leave the Marches button alone. Its label and tint are cached by text, and it already flags enemies with "!" and red.

The cost is small. GuardsAt loops over all armies and calls MarchSecondsLeft for each friendly marcher heading to the plot. It runs once per enemy row and once more per enemy march for the heading, about once a second while the list is open, which is well within what BuildMarchList already does.

A few comments need mending. The MarchRow summary now mentions the guard line and Defend. The clock comment now names both buttons. The preset comment in OpenMarchPicker now mentions the preferred army.

Tests should pin down the following. GuardsAt counts a standing allied army and a friendly army landing at exactly the enemy's seconds. It skips one landing a second later, and never counts the hostile army. Defend is hidden when RoomAt is 0 or no army is Ready. Defend opens the picker with the nearest ready army in marchPicked. OpenMarchPicker(c) with a single argument still preselects sendArmy as it does today.

@@ -195,6 +195,20 @@
       return (int)(left / 1000);
     }
 
+    // The friendly troops that will be on a plot when a march lands there:
+    // yours and your allies' standing on it, plus yours or theirs marching to
+    // it that land no later than bySeconds from now.
+    int GuardsAt(int cell, int bySeconds) {
+      var guards = 0;
+      foreach (var g in world.Armies) {
+        if (g.Owner != Me && !world.Allies(g.Owner, Me)) continue;
+        // A troop in a battle on the plot still stands there and counts.
+        if (!g.Marching) { if (g.Cell == cell) guards++; }
+        else if (g.Target == cell && MarchSecondsLeft(g) <= bySeconds) guards++;
+      }
+      return guards;
+    }
+
     // Everyone on the map heading where they'd do something: your marching
     // armies, and others marching to your land, hostile or allied. Sorted
     // mine first, then the ones that'll land soonest.
@@ -306,7 +320,10 @@
         (MarchSide.Ally, "Allies marching to your land", UiTheme.Good)
       }) {
         var group = marches.FindAll(m => m.Side == side);
-        Ui.Size(Gui.Text(content, $"<b>{heading}</b>  ({group.Count})", 28, headColor, TextAlignmentOptions.Left, false), rowW, 44);
+        // The enemy heading also counts the marches nothing will meet; with none, it reads as before.
+        var unguarded = side == MarchSide.Enemy ? group.FindAll(m => GuardsAt(m.A.Target, MarchSecondsLeft(m.A)) == 0).Count : 0;
+        var tally = unguarded > 0 ? $"  ·  {unguarded} unguarded" : "";
+        Ui.Size(Gui.Text(content, $"<b>{heading}</b>  ({group.Count}){tally}", 28, headColor, TextAlignmentOptions.Left, false), rowW, 44);
         if (group.Count == 0) {
           Ui.Size(Gui.Text(content, side == MarchSide.Enemy ? "None coming." : "None.", 22, GuiPro.InkSoft, TextAlignmentOptions.Left, false), rowW, 34);
           continue;
@@ -315,7 +332,8 @@
       }
     }
 
-    // One line per march: who from where to where, and how long is left.
+    // One line per march: who from where to where, and how long is left. An
+    // enemy's line also says what will meet it, and offers Defend.
     void MarchRow(RectTransform content, WorldArmy a, MarchSide side, float w) {
       var bg = side == MarchSide.Enemy ? new Color(1f, 0.9f, 0.86f) : GuiPro.Cream;
       var row = Gui.Block(content, bg, "March").rectTransform;
@@ -324,7 +342,11 @@
       // Other players' sizes are rounded to the nearest 5 with a minimum of 1: 7 gives 9/5×5 = 5,
       // 8 gives 10, and 1 gives 0, raised to 1.
       var size = side == MarchSide.Mine ? $"{a.Troops.Count} units{(a.Hero != null ? " + hero" : "")}" : $"about {Mathf.Max(1, (a.Troops.Count + 2) / 5 * 5)} units";
-      var name = Gui.Text(row, $"<b>{who}</b>  <size=20>{size}</size>", 24, GuiPro.Ink, TextAlignmentOptions.Left, false);
+      // Under an enemy's name, a second smaller line: the friendly troops on the plot or landing
+      // no later than it does, or "unguarded" in red when there are none.
+      var guards = side == MarchSide.Enemy ? GuardsAt(a.Target, MarchSecondsLeft(a)) : 0;
+      var guardLine = side != MarchSide.Enemy ? "" : guards > 0 ? $"\n<size=18>{guards} troop{(guards == 1 ? "" : "s")} to meet it</size>" : "\n<size=18><color=#D04040>unguarded</color></size>";
+      var name = Gui.Text(row, $"<b>{who}</b>  <size=20>{size}</size>{guardLine}", 24, GuiPro.Ink, TextAlignmentOptions.Left, false);
       Gui.TopLeft(name.rectTransform, 16, 6, w * .28f, 64);
       name.enableAutoSizing = true; name.fontSizeMin = 15; name.fontSizeMax = 24;
       var x = 16 + w * .28f;
@@ -339,9 +361,13 @@
       if (side == MarchSide.Mine && a.Returning) time = "back in " + time.Replace(" left", "");
       // Only your own outbound armies that aren't in a battle can be cancelled.
       var canCancel = side == MarchSide.Mine && !a.Returning && a.BattleId == 0;
+      // An enemy's row offers Defend while the plot it heads for has room and one of your
+      // troops is ready to go there; the two buttons never share a row.
+      var canDefend = side == MarchSide.Enemy && RoomAt(a.Target) > 0 && NearestReady(a.Target) != null;
       var clock = Gui.Text(row, time, 24, side == MarchSide.Enemy ? UiTheme.Bad : GuiPro.InkWarm, TextAlignmentOptions.Right, false);
-      // With a Cancel button, the clock moves left and narrows to leave it room.
-      Gui.TopLeft(clock.rectTransform, canCancel ? w - 345 : w - 200, 20, canCancel ? 165 : 184, 36);
+      // With a Cancel or Defend button, the clock moves left and narrows to leave it room.
+      var withButton = canCancel || canDefend;
+      Gui.TopLeft(clock.rectTransform, withButton ? w - 345 : w - 200, 20, withButton ? 165 : 184, 36);
       clock.enableAutoSizing = true; clock.fontSizeMin = 14; clock.fontSizeMax = 24;
       if (canCancel) {
         var capture = a;
@@ -354,6 +380,14 @@
           // The next redraw comes sooner: half a second later when online, at once when not.
           marchListAt = Time.unscaledTime + (WorldSession.Online ? .5f : 0f);
         }, 56, 160).transform, w - 172, 10, 160, 56);
+      } else if (canDefend) {
+        var target = a.Target;
+        Gui.TopLeft((RectTransform)Gui.Button(row, "Defend", ButtonStyle.Primary, () => {
+          // The list closes and the picker opens on the threatened plot with your nearest ready
+          // troop picked, chosen at the tap; if none is ready by then, it opens with none.
+          CloseMarchList();
+          OpenMarchPicker(target, NearestReady(target));
+        }, 56, 160).transform, w - 172, 10, 160, 56);
       }
     }
 
@@ -370,7 +404,7 @@
 
     public bool MarchPickerOpen => marchCanvas != null;
 
-    void OpenMarchPicker(int cell) {
+    void OpenMarchPicker(int cell, WorldArmy prefer = null) {
       // Any earlier picker and the detail sheet are closed first, then the selection and cached
       // predictions are cleared for the new target.
       CloseMarchPicker();
@@ -378,8 +412,10 @@
       marchCell = cell;
       marchPicked.Clear();
       marchGuess.Clear();
-      // The preset army is picked only if it still exists and is ready for this cell.
-      if (sendArmy != null && world.Armies.Contains(sendArmy) && Ready(sendArmy, cell)) Pick(sendArmy);
+      // The preferred army, or without one the preset army, is picked only if it still exists
+      // and is ready for this cell.
+      var first = prefer ?? sendArmy;
+      if (first != null && world.Armies.Contains(first) && Ready(first, cell)) Pick(first);
       if (marchPicked.Count == 0 && WorldSession.Chapter.HasValue)
         foreach (var a in world.Armies)
           if (Ready(a, cell)) { Pick(a); break; } // in a story chapter the first ready troop comes picked
@@ -414,6 +450,19 @@
     /// </summary>
     bool Ready(WorldArmy a, int cell) => a.Owner == Me && !a.Marching && a.BattleId == 0 && a.Cell != cell;
 
+    // Your ready troop closest to the cell by map distance, or null when none
+    // is ready. Ties go to the one listed first.
+    WorldArmy NearestReady(int cell) {
+      WorldArmy best = null;
+      var bestDistance = float.MaxValue;
+      foreach (var a in world.Armies) {
+        if (!Ready(a, cell)) continue;
+        var distance = map.Distance(a.Cell, cell);
+        if (distance < bestDistance) { best = a; bestDistance = distance; }
+      }
+      return best;
+    }
+
     // How many more troops a plot of yours or an ally's takes: its per-side
     // cap less the friendly troops standing there or marching to it.
     // Anywhere else, or where a battle is on, there's no cap.
